Code outside the library can rename an embedded file, but it cannot give the file new contents, because Data can only be assigned internally. Editing the exposed array in place cannot change its length, and nothing announces that the contents are different.

Add a public ReplaceData method that takes a byte array, swaps the whole contents while keeping the same EmbeddedFile object, and leaves the file independent of the caller's array. It should reject null. Add a public DataChanged event that is raised whenever the file receives a different array, but not on construction. Existing internal assignments must keep working.

The class pairs a name with a byte array, and the two halves are not equally open. The name has a documented getter and setter, and renaming raises NameChanged. Data is an auto-property with an internal setter, so code in another assembly can read the array but never assign a new one. The gap is in the shape of the API rather than in any calculation.

The getter does return the live array, so an application can write into it. That only helps when the new contents happen to have the same length. Take a file holding 1, 2, 3 and new contents of 9, 9. Today the best a consumer can do is copy the two bytes over the front, which leaves 9, 9, 3, with a stale byte at the end and a length that is still 3. The alternative is to build a different embedded file and drop this one, which loses the object that other code may be holding.

The smallest option is to make the setter public. I decide against it because plain assignment would store the caller's own array, and a buffer reused for the next read would then silently rewrite the embedded file. A setter that secretly copies is also awkward: someone who assigns an array and reads the property back expects the same reference. A method called ReplaceData says that the whole contents are exchanged and gives the copy a natural place to be documented.

So Data stays readable by everyone and assignable only internally, and ReplaceData becomes the public way in. It copies its argument and assigns the copy. With the same example, a file holding 1, 2, 3 that receives 9, 9 ends up with a Data length of 2. If the caller then sets the first element of its own buffer to 7, the file still holds 9, 9. The cloning code already takes a fresh array for the same kind of independence, so the behaviour fits the class.

Contents that can change at run time also need a signal, since something showing the size of an attachment has no other way to know it should refresh. I make DataChanged public because the people calling ReplaceData are outside the library, unlike NameChanged, which is internal. A plain EventHandler is enough: the sender is the file, and its Data already holds the new bytes when handlers run. Carrying the previous array would need an extra arguments type and would keep a possibly large buffer alive for little benefit.

The event belongs in the setter and not in ReplaceData itself, so that internal assignments and public replacements share one path. That means Data needs a backing field. The setter compares references, stores the value, and raises only when the array is a different one. Comparing contents there would cost a full pass over the bytes and would change which array is stored when two are equal, which internal code does not expect today. The constructor writes the field directly, just as it does for the name, so creating a file raises neither event.

Replacing the contents with equal bytes needs a decision. Assigning the current name raises nothing, which argues for skipping. But someone can edit the exposed array in place and then pass that very array to ReplaceData in order to announce the edit. A content comparison would find the array equal to itself and stay silent, and a missed refresh is worse than a redundant one. I therefore let every successful call raise the event. The consequence is that a handler must not call ReplaceData unconditionally, or it will recurse.

That promise depends on each call producing a distinct array. Enumerable.ToArray, which the cloning code uses, may return a shared empty array for an empty source on some runtimes. Replacing empty contents with empty contents would then be a same-reference assignment and raise nothing. Cloning the array directly always yields a new instance, even at length zero, so ReplaceData uses that. An empty array remains a legitimate argument, since an empty file is still a file.

Null is different. The cloning code tolerates a null Data, and the internal setter still accepts it, but I see no useful meaning in a public request to replace contents with nothing at all. ReplaceData throws ArgumentNullException before touching anything, so the old contents survive and no handler runs.

The existing internal uses keep compiling. The PDF import code assigns Data on an embedded file, and the export side copies its Data, so replaced bytes should probably be written the next time the document is exported. Cloning also assigns through the setter, which now raises DataChanged on the clone. That is harmless, because the clone starts out empty and handlers attached to the source are not copied to it; a short comment there records this. The header and constructor comments also have to mention the new behaviour.

Tests should pin the example above: new length, new bytes, and no effect from later writes to the caller's buffer. They should check that the event fires once per call, that Data is already updated inside the handler, and that empty over empty still raises it. A null argument should throw, leave Data alone and raise nothing. Finally, assigning the same array through the internal setter should stay silent, and a replacement on a clone should not notify handlers of the source.

@@ -1,8 +1,8 @@
 /*
  * An embedded file in a fixed document, pairing a name with a byte array. Renaming raises the
  * internal NameChanged event with the new and old names; assigning the current name raises
- * nothing. Cloning creates an empty instance and then copies the name and a fresh copy of the
- * bytes.
+ * nothing. The contents can be replaced as a whole, which raises the public DataChanged event.
+ * Cloning creates an empty instance and then copies the name and a fresh copy of the bytes.
  */
 using Telerik.Windows.Documents.Fixed.Model.Common;
 using Telerik.Windows.Documents.Fixed.Model.EventArguments;
@@ -15,20 +15,27 @@
     public class EmbeddedFile : FixedDocumentElementBase, IContextClonable<EmbeddedFile>
     {
         private string name;
+        private byte[] data;
 
         /// <summary>
-        /// The constructor writes the name field directly, so creating a file never raises
-        /// NameChanged.
+        /// The constructor writes the name and data fields directly, so creating a file never
+        /// raises NameChanged or DataChanged.
         /// </summary>
         internal EmbeddedFile(string name, byte[] data)
         {
             this.name = name;
-            this.Data = data;
+            this.data = data;
         }
 
         internal EmbeddedFile()
         {
         }
+
+        /// <summary>
+        /// Occurs when the file receives a different data array. Editing the bytes of the current
+        /// array in place does not raise it.
+        /// </summary>
+        public event System.EventHandler DataChanged;
 
         internal event System.EventHandler<EmbeddedFileNameChangedEventArgs> NameChanged;
 
@@ -57,9 +64,26 @@
         }
 
         /// <summary>
-        /// Gets the data.
+        /// Gets the data. Use <see cref="ReplaceData"/> to give the file new contents.
         /// </summary>
-        public byte[] Data { get; internal set; }
+        public byte[] Data
+        {
+            get
+            {
+                return this.data;
+            }
+
+            internal set
+            {
+                // Arrays are compared by reference; the bytes themselves are not inspected.
+                if (this.data != value)
+                {
+                    this.data = value;
+
+                    this.OnDataChanged();
+                }
+            }
+        }
 
         internal override FixedDocumentElementType ElementType
         {
@@ -67,6 +91,22 @@
             {
                 return FixedDocumentElementType.EmbeddedFiles;
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of the file with a copy of the given bytes. Every
+        /// successful call raises <see cref="DataChanged"/>, even when the bytes are equal.
+        /// </summary>
+        /// <param name="data">The new contents. An empty array is allowed.</param>
+        public void ReplaceData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new System.ArgumentNullException("data");
+            }
+
+            // Clone gives a new array even for empty contents, so the setter always sees a change.
+            this.Data = (byte[])data.Clone();
         }
 
         EmbeddedFile IContextClonable<EmbeddedFile>.CreateInstance(RadFixedDocumentCloneContext cloneContext)
@@ -86,7 +126,17 @@
             if (this.Data != null)
             {
                 byte[] copy = System.Linq.Enumerable.ToArray(this.Data);
+
+                // DataChanged fires on the clone only; handlers of this file are not copied to it.
                 clonedObject.Data = copy;
+            }
+        }
+
+        private void OnDataChanged()
+        {
+            if (this.DataChanged != null)
+            {
+                this.DataChanged(this, System.EventArgs.Empty);
             }
         }
 
